Percentage margins on the stretch component do not hold still when opposite sides overlap. If left and right, or top and bottom, add up to more than the whole parent, reading one margin alters the stored value of the other. The same settings then give different pixel margins depending on which side is read first and how often, and a margin that was squeezed once stays squeezed after the other side shrinks again. Reading a margin should leave the configured fractions alone and always return the same evenly split result, so panels lay out predictably.

The four margin properties have two modes. With `_usePercentagesAsMargin` off they return the raw field, and that part is fine. With it on they hand their own field and the opposite one to a conversion helper, which clamps both to the 0-1 range, shares out any overlap, and multiplies the result by the parent's `sizeDelta`. The trouble is in how the opposite field is handed over.

It goes in by `ref`. Inside the helper, `otherSideValue` is clamped and, when the two fractions exceed 1 together, reduced by half the excess. Because of the `ref`, that reduction lands in the serialized field of the other side. The helper's own side is a by-value parameter, so its reduction only reaches the return value. One side is permanently altered and the other is not, just because somebody read a property.

Take a parent 400 wide with left at 0.7 and right at 0.5. Reading `leftMargin` sees a sum of 1.2, takes 0.1 off each, returns 240 and stores 0.4 in `_right`. Reading `rightMargin` next starts from 0.4 against an untouched 0.7, so it sees 1.1, takes 0.05 off each, returns 140 and stores 0.65 in `_left`. The two margins add up to 380, although the comment on the helper promises 0.6 and 0.4, which would be 240 and 160.

A third read makes it worse. `leftMargin` now works from 0.65 and 0.4, sees 1.05, and returns 0.625 of the parent, which is 250 where it returned 240 a moment ago. Anything that computes a width from both margins and then places the rect from the left one probably mixes these values, so size and position disagree. Each further read nudges the numbers again until the pair settles near a sum of 1.

Order matters as well. Starting from the same 0.7 and 0.5 but reading `rightMargin` first gives 160 and stores 0.6 in `_left`; the left read that follows then sees 0.6 and 0.5 and returns 220 instead of 240. A layout value that depends on which getter happened to run first cannot be reasoned about by whoever sets up the panel.

The second symptom is lost configuration. Suppose right is 0.5 and left is moved from 0.2 up to 0.8 and back through its setter. While left is 0.8, a read of `leftMargin` stores 0.35 in `_right`. Once left is back at 0.2 there is no overlap any more, yet `rightMargin` returns 140 on a 400 wide parent instead of 200. The 0.5 that was configured is gone, and nothing in the component can bring it back.

So the cure is to make reading a margin a pure calculation. The even split itself is sensible, it is what the comments describe, and I keep it exactly. Both fractions go in by value, both are clamped, and half of any excess comes off the side being asked for. The other side does not need to be written back, because when its own getter runs it makes the same calculation from the same two stored numbers and arrives at the complementary share.

With that, the first example gives 240 for left and 160 for right, in whichever order and however many times they are read. The pair fills the 400 exactly on paper, so the space left between them is zero, where the first pass used to leave 20. That is a visible difference for such a panel, but it is what an overlapping pair has to mean under the documented split. In the second example `_right` still holds 0.5 when left returns to 0.2, and `rightMargin` returns 200.

I considered normalising in the setters instead, so that the fields could never overlap. That would keep the second symptom, since raising one side would still eat into the other for good, and it would miss values that come in through the serialized fields without passing a setter. Writing both sides back from the getter, to make the damage symmetrical, has the same flaw. The stored fractions are the author's intent, and only the derived pixels should be squeezed.

The width and height helpers carry the same clamping and splitting twice, differing only in the axis of `sizeDelta` at the end. Dropping the `ref` means touching the signature of both, so I put the shared arithmetic in one small static function, `ResolveMarginRatio`, and leave the two helpers as a multiplication each. Being static, it has no access to the margin fields, which makes it hard for the write-back to creep in again. `Mathf.Clamp01` replaces the hand-written range checks with the same bounds.

The edges behave as before for the returned value. A negative fraction counts as 0 and one above 1 counts as 1. A sum of exactly 1 is not an excess, so 0.6 and 0.4 pass through untouched. The result cannot go below zero: the other side is at most 1 after clamping, so the excess is never larger than the side itself, and only half of it is taken. With both at 1, each gets 0.5.

One difference remains for out-of-range settings. Today a `_right` of -0.1 is overwritten with 0 as soon as `leftMargin` is read; from now on the field keeps -0.1 and only the result treats it as 0. I think that is right, as the same principle applies. Floating point also means two complementary shares may miss the full parent size by a hair, in either direction, so a consumer should not compare the remaining width with zero exactly.

Nothing changes for pixel margins, because that branch returns the field before any conversion happens. The property names, types and setters stay as they are, so code assigning or reading margins compiles untouched. The comments do need attention: two of the getters explain the write-back, and the helper comments speak of both sides losing a share. The description of `_usePercentagesAsMargin` is also the natural place to state how overlap is treated and that the fields keep their values.

A test should pin the things that were wrong, on a parent of known size in percentage mode. With 0.7 and 0.5 it should read the horizontal margins in both orders and repeatedly, expecting 240 and 160 each time within a small tolerance, and do the same vertically against the parent's height. It should raise one side until it overlaps, lower it again, and check that the opposite margin is back at its full share. A pair that does not overlap, such as 0.2 and 0.5, should give 80 and 200.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// When true, the four margin fields hold fractions of the parent's sizeDelta, each clamped
-        /// to 0-1 when read, instead of local pixels.
+        /// to 0-1 when read, instead of local pixels. Opposite fractions that add up to more than 1
+        /// are reduced evenly when read; the fields themselves keep the values they were given.
         /// </summary>
         [SerializeField] private bool _usePercentagesAsMargin = false;
         [SerializeField] private float _left = 0f;
@@ -89,10 +90,9 @@
                 }
                 else
                 {
-                    // The opposite side is passed by ref, so its clamped and possibly reduced
-                    // value is written back into _right. _left itself is adjusted only for this
-                    // return value.
-                    return ConvertPercentageToPixelsWidth(_left, ref _right); ;
+                    // Only the returned value is clamped and possibly reduced. _left and _right
+                    // keep what was assigned, so the result does not depend on earlier reads.
+                    return ConvertPercentageToPixelsWidth(_left, _right);
                 }
             }
             set { _left = value; }
@@ -111,7 +111,7 @@
                 }
                 else
                 {
-                    return ConvertPercentageToPixelsWidth(_right, ref _left); ;
+                    return ConvertPercentageToPixelsWidth(_right, _left);
                 }
             }
             set { _right = value; }
@@ -130,9 +130,8 @@
                 }
                 else
                 {
-                    // As with the width margins, the opposite side, here _bottom, is written back
-                    // through ref after clamping.
-                    return ConvertPercentageToPixelsHeight(_top, ref _bottom); ;
+                    // As with the width margins, _top and _bottom are only read here.
+                    return ConvertPercentageToPixelsHeight(_top, _bottom);
                 }
             }
             set { _top = value; }
@@ -151,7 +150,7 @@
                 }
                 else
                 {
-                    return ConvertPercentageToPixelsHeight(_bottom, ref _top); ;
+                    return ConvertPercentageToPixelsHeight(_bottom, _top);
                 }
             }
             set { _bottom = value; }
@@ -605,68 +604,36 @@
         #endregion
 
         /// <summary>
-        /// Clamps both sides to 0-1. If they add up to more than 1, the excess is split evenly.
-        /// Example: 0.7 and 0.5 add up to 1.2, so each loses 0.1, which leaves 0.6 for this side
-        /// and 0.4 for the other. The result is this side's fraction times the parent's
-        /// sizeDelta.x.
-        /// </summary>
-        float ConvertPercentageToPixelsWidth(float inputValue, ref float otherSideValue)
-        {
-            if (inputValue < 0)
-            {
-                inputValue = 0;
-            }
-            else if (inputValue > 1)
-            {
-                inputValue = 1;
-            }
-            if (otherSideValue < 0)
-            {
-                otherSideValue = 0;
-            }
-            else if (otherSideValue > 1)
-            {
-                otherSideValue = 1;
-            }
+        /// Clamps both sides to 0-1. If they add up to more than 1, this side gives up half of the
+        /// excess; the other side gives up the other half when it is resolved in turn.
+        /// Example: 0.7 and 0.5 add up to 1.2, so this side becomes 0.6. Called the other way
+        /// round, 0.5 and 0.7 give 0.4, and the two results fill the parent together.
+        /// </summary>
+        private static float ResolveMarginRatio(float inputValue, float otherSideValue)
+        {
+            inputValue = Mathf.Clamp01(inputValue);
+            otherSideValue = Mathf.Clamp01(otherSideValue);
             if (otherSideValue + inputValue > 1)
             {
-                float fix = (otherSideValue + inputValue - 1) / 2;
-                inputValue -= fix;
-                otherSideValue -= fix;
-            }
-            return _parentRect.sizeDelta.x * inputValue;
-        }
-
-        /// <summary>
-        /// Same clamping and even split as the width version, applied to the parent's sizeDelta.y.
-        /// Example: 0.7 and 0.5 become 0.6 and 0.4, and the result is 0.6 times the parent's
-        /// height.
-        /// </summary>
-        float ConvertPercentageToPixelsHeight(float inputValue, ref float otherSideValue)
-        {
-            if (inputValue < 0)
-            {
-                inputValue = 0;
-            }
-            else if (inputValue > 1)
-            {
-                inputValue = 1;
-            }
-            if (otherSideValue < 0)
-            {
-                otherSideValue = 0;
-            }
-            else if (otherSideValue > 1)
-            {
-                otherSideValue = 1;
-            }
-            if (otherSideValue + inputValue > 1)
-            {
-                float fix = (otherSideValue + inputValue - 1) / 2;
-                inputValue -= fix;
-                otherSideValue -= fix;
-            }
-            return _parentRect.sizeDelta.y * inputValue;
+                inputValue -= (otherSideValue + inputValue - 1) / 2;
+            }
+            return inputValue;
+        }
+
+        /// <summary>
+        /// This side's resolved fraction times the parent's sizeDelta.x.
+        /// </summary>
+        float ConvertPercentageToPixelsWidth(float inputValue, float otherSideValue)
+        {
+            return _parentRect.sizeDelta.x * ResolveMarginRatio(inputValue, otherSideValue);
+        }
+
+        /// <summary>
+        /// This side's resolved fraction times the parent's sizeDelta.y.
+        /// </summary>
+        float ConvertPercentageToPixelsHeight(float inputValue, float otherSideValue)
+        {
+            return _parentRect.sizeDelta.y * ResolveMarginRatio(inputValue, otherSideValue);
         }
     }
 }
